Problems with accessories are hard to trace. When one accessory in a document fails to load, the error doesn't say which one, and the real cause sits inside a reflection wrapper. A daily rate that isn't a number silently becomes no rate. The validation messages omit the offending values, and the mobilization one demands "less than" although equal times pass.

Load failures should surface as an InvalidOperationException that identifies the accessory or the unsuitable factory type and keeps the cause. A document with an unreadable rate must still load, but validation should report the text. Validation messages should state the values and the actual rule.

An accessory can go wrong at two moments, when it is built from XML and when it is validated, and in both the person looking at the result learns less than the code knows. I want each failure to say which accessory or which value is at fault, without making the loader stricter about documents it accepts today.

I start with loading. LoadAccessories asks the factory for a type and calls Activator.CreateInstance for every Accessory element in a single Select and Apply chain. When a constructor throws, reflection wraps that exception in a TargetInvocationException whose message only says that the target of an invocation threw. The element being processed is known inside the lambda but never reaches the error, so in a list of forty accessories nothing says whether the third or the thirtieth is bad.

The same line has two other ways to fail, and neither is about the document. If the factory returns a type without a public constructor taking the document and the element, CreateInstance throws a missing-member error. If the type doesn't implement IAccessory, the cast throws. Those are programming mistakes in the factory setup, and they deserve a message that names the type instead of one that sends somebody looking through the XML.

So I replace the chain with a plain loop that counts elements from 1 and hands each one to a private CreateAccessory. That method catches MissingMemberException and TargetInvocationException separately. The split is reliable because anything thrown inside the constructor arrives wrapped, even if it is itself a missing-member error. A bare MissingMemberException therefore always means that the type could not be constructed.

For a constructor failure I rethrow an InvalidOperationException whose text contains the position and the underlying message, with the unwrapped exception as InnerException. Suppose the third element makes its constructor throw with the message "Bad value". Today the caller gets the generic invocation text. Under the new lines it gets "Accessory 3 could not be loaded: Bad value", and the original exception with its own stack is one step away.

A position is the one identifier I can count on, because an accessory that failed to load may have no usable name. If the XML was parsed with line information, the description also gives the line, as in "Accessory 3 (line 48)". HasLineInfo tells me whether that is available, so a document read without it simply gets the shorter form.

Skipping the bad accessory and loading the rest would be the gentler choice for the user at that moment, but I reject it. The list would come back shorter with nothing to show for it, and saving such a document would probably drop the item for good. Loading stops at the first failure today and still does. What changes is the exception type, so any caller that catches TargetInvocationException specifically would need a look. DocumentModel calls LoadAccessories directly while it loads, and I expect it has no such handler, but that should be checked.

The daily rate has the opposite problem: it fails too quietly. As the comment in LoadFromXML says, a missing, unparsable or kNotSet DayRates attribute all give a null rate. The first and last are legitimate ways of having no rate. The middle one is damaged data, and after loading it can't be told apart from the others. With DayRates="12O0", where a letter O has slipped in, DailyRate is null and nothing mentions the text.

Throwing there would be consistent with the constructor errors, but it would stop documents that open today from opening at all because of one optional field. ValidateObject already exists to tell the user about bad fields, so I keep the text that could not be read in a private field and let validation report it against DailyRate. The accessory still loads with a null rate, and validating it now fails with a message quoting "12O0".

To decide what counts as unreadable I leave the existing helper in charge of the rate and only look closer when it returns null. An absent or blank attribute is treated as no rate. Text that parses, in the invariant culture, to exactly kNotSet is the normal stored form of an unset rate and is also fine. Anything else is text the helper has discarded, so it is kept. I compare against kNotSet instead of merely asking whether the text parses, because a number the helper turned into null for some other reason has been lost just as surely.

The remembered text must not outlive its usefulness. Once somebody assigns DailyRate, whether to 1200 or deliberately to null, the complaint is answered, so the setter clears the field. That fixes the order in LoadFromXML: the rate is assigned first and the text recorded afterwards, otherwise the setter would wipe it. It also means that loading the same object again from good XML leaves no stale complaint. One limit remains. An unset rate is stored as kNotSet, so a save made before the rate is corrected will probably replace the bad text, and the warning won't return on the next load. Keeping the text in the file would mean altering what is stored, which I don't want to do here.

The two existing validation rules keep their conditions and only change their wording. The number check says the count must be greater than zero but not what it is, so a count of -2 now reads "The number available must be greater than zero, but it is -2." The mobilization message is actually wrong. The condition is low greater than high, so equal times pass, yet the text demands that low be less than high. For low 5 and high 3 the new text is "The mobilization time low (5) must not be greater than the mobilization time high (3)." The member names attached to each result stay as they are, so whatever highlights the fields keeps working.

The comments have to follow. The header counts two added rules, which becomes three, and it should say how load failures surface. The remark in LoadAccessories that CreateInstance throws for an unsuitable type also needs to describe the new error, since that is what a caller now meets.

Tests should pin down the parts that are easy to break. A factory type whose constructor throws on the third element should give an InvalidOperationException that mentions accessory 3 and carries the original exception as its inner one, and a type lacking the constructor should be named in the message. A DayRates of "12O0" should load as null and fail validation on DailyRate, then pass that rule once a rate is set. An absent attribute and a stored kNotSet should raise no daily rate error, and low 3 with high 3 should still pass the mobilization rule.

@@ -5,10 +5,13 @@
  * LoadFromXML. SaveAccessories does the reverse, appending each item's SaveToXML output to a new
  * container. An accessory adds a nullable daily rate to what ResourceItem loads and saves, and
  * stores an unset rate in XML as the kNotSet value so that loading it gives null again.
- * ValidateObject adds two rules to the base ones: a positive number available and ordered
- * mobilization times.
+ * An accessory that cannot be built stops the loading with an InvalidOperationException that says
+ * which accessory, or which factory type, is at fault.
+ * ValidateObject adds three rules to the base ones: a daily rate that could be read from the XML,
+ * a positive number available and ordered mobilization times.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Syvenor.DocumentModel.Interfaces;
@@ -40,11 +43,17 @@
             XElement xmlList = xmlDocument.Descendants(kstrElementAccessories).FirstOrDefault();
             if (xmlList != null)
             {
-                // The factory may return a subtype; whatever type it gives must have a public
-                // constructor taking (IDocumentModel, XElement), or CreateInstance throws.
+                // The factory may return a subtype; whatever type it gives must implement
+                // IAccessory and have a public constructor taking (IDocumentModel, XElement), or
+                // CreateAccessory throws an InvalidOperationException naming the type.
                 // Accessory elements at any depth under the container are all loaded.
                 System.Type typeAccessory = doc.Factory.GetFactoryType(typeof(Accessory));
-                xmlList.Descendants(kstrElementAccessory).Select(e=>(IAccessory)System.Activator.CreateInstance(typeAccessory, new object[] { doc, e })).Apply(i => list.Add(i));
+                int iPosition = 0;
+                foreach (XElement e in xmlList.Descendants(kstrElementAccessory))
+                {
+                    iPosition++;
+                    list.Add(CreateAccessory(typeAccessory, doc, e, iPosition));
+                }
             }
             return list;
         }
@@ -57,7 +66,51 @@
         }
         #endregion
 
+        #region Private Static Methods
+        /// <summary>
+        /// Builds one accessory from its element. iPosition counts from 1 and is only used to
+        /// tell the user which accessory failed.
+        /// </summary>
+        static private IAccessory CreateAccessory(System.Type typeAccessory, IDocumentModel doc, XElement xmlAccessory, int iPosition)
+        {
+            object oCreated = null;
+            try
+            {
+                oCreated = System.Activator.CreateInstance(typeAccessory, new object[] { doc, xmlAccessory });
+            }
+            catch (System.MissingMemberException ex)
+            {
+                // The type itself is unsuitable; errors from inside the constructor always arrive
+                // as a TargetInvocationException.
+                string strMsg = string.Format("The accessory type {0} cannot be created. It must be a concrete class with a public constructor taking a document model and an XML element.", typeAccessory.FullName);
+                throw new System.InvalidOperationException(strMsg, ex);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // Pass on the real cause instead of the reflection wrapper.
+                System.Exception exCause = ex.InnerException ?? ex;
+                string strMsg = string.Format("{0} could not be loaded: {1}", DescribeAccessory(xmlAccessory, iPosition), exCause.Message);
+                throw new System.InvalidOperationException(strMsg, exCause);
+            }
+
+            IAccessory accessory = oCreated as IAccessory;
+            if (accessory == null)
+                throw new System.InvalidOperationException(string.Format("The accessory type {0} does not implement IAccessory.", typeAccessory.FullName));
+            return accessory;
+        }
+        static private string DescribeAccessory(XElement xmlAccessory, int iPosition)
+        {
+            // Line numbers are only there if the document was parsed with line information.
+            System.Xml.IXmlLineInfo lineInfo = xmlAccessory;
+            if (lineInfo.HasLineInfo())
+                return string.Format("Accessory {0} (line {1})", iPosition, lineInfo.LineNumber);
+            return string.Format("Accessory {0}", iPosition);
+        }
+        #endregion
+
         #region DailyRate
+        // The DayRates text that could not be read on loading, or null if there is none.
+        private string _strUnreadableDailyRate = null;
         private double? _fDailyRate = null;
         /// <summary>
         /// False both for null and for a rate equal to kNotSet; loading already turns kNotSet into
@@ -86,6 +139,8 @@
             set
             {
                 this._fDailyRate = value;
+                // A newly set rate, even null, settles any complaint about the loaded text.
+                this._strUnreadableDailyRate = null;
                 // Raises a change notification on every set, even when the value is unchanged.
                 base.NotifyOfPropertyChange(() => this.DailyRate);
             }
@@ -107,8 +162,27 @@
             base.LoadFromXML(xmlElement);
 
             // The base fields are loaded first; a missing, unparsable or kNotSet DayRates
-            // attribute gives a null rate.
+            // attribute gives a null rate. Unparsable text is kept for ValidateObject to report;
+            // it is recorded after the rate because the DailyRate setter clears it.
             this.DailyRate = xmlElement.GetAttributeDoubleNullableWithNoSetValue(kstrAttributeDailyRate, kNotSet);
+            if (this.DailyRate == null)
+                this._strUnreadableDailyRate = this.FindUnreadableDailyRate(xmlElement);
+        }
+
+        /// <summary>
+        /// For an element whose rate was loaded as null, gives the DayRates text if it stands for
+        /// something other than an unset rate; otherwise null.
+        /// </summary>
+        private string FindUnreadableDailyRate(XElement xmlElement)
+        {
+            XAttribute attribute = xmlElement.Attribute(kstrAttributeDailyRate);
+            if ((attribute == null) || string.IsNullOrWhiteSpace(attribute.Value))
+                return null;
+
+            double fParsed;
+            if (double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out fParsed) && (fParsed == kNotSet))
+                return null;
+            return attribute.Value;
         }
         #endregion
 
@@ -133,6 +207,19 @@
         {
             bool bRetVal = base.ValidateObject(validationContext, validationResults, validateAllProperties);
 
+            // Reported here rather than thrown on loading, so that a document with an unreadable
+            // rate can still be opened and corrected.
+            if (validateAllProperties || (validationContext.MemberName == Utils.PropertyName<Accessory>(s => s.DailyRate)))
+            {
+                if (this._strUnreadableDailyRate != null)
+                {
+                    string strMsg = string.Format("The daily rate \"{0}\" could not be read as a number and has been left unset.", this._strUnreadableDailyRate);
+                    validationResults.Add(new ValidationResult(strMsg, new string[] { 
+                        Utils.PropertyName<Accessory>(s => s.DailyRate) }));
+                    bRetVal = false;
+                }
+            }
+
             // Runs when validating the whole object, or when the member being validated is
             // NumAvailable; the name comes from the lambda, so it follows renames.
             if (validateAllProperties || (validationContext.MemberName == Utils.PropertyName<Accessory>(s => s.NumAvailable)))
@@ -141,7 +228,7 @@
                 // -2.
                 if ((this.NumAvailable != null) && (this.NumAvailable <= 0))
                 {
-                    string strMsg = "The number available must be greater than zero.";
+                    string strMsg = string.Format("The number available must be greater than zero, but it is {0}.", this.NumAvailable);
                     validationResults.Add(new ValidationResult(strMsg, new string[] { 
                         Utils.PropertyName<Accessory>(s => s.NumAvailable) }));
                     bRetVal = false;
@@ -154,7 +241,8 @@
                 // valid while low 5 and high 3 fails, with the error attached to both properties.
                 if ((this.MobilizationTimeLow != null) && (this.MobilizationTimeHigh != null) && (this.MobilizationTimeLow.GetValueOrDefault() > this.MobilizationTimeHigh.GetValueOrDefault()))
                 {
-                    string strMsg = "The mobilization time low must be less than the mobilization time high.";
+                    string strMsg = string.Format("The mobilization time low ({0}) must not be greater than the mobilization time high ({1}).",
+                        this.MobilizationTimeLow, this.MobilizationTimeHigh);
                     validationResults.Add(new ValidationResult(strMsg, new string[] { 
                         Utils.PropertyName<Accessory>(c => c.MobilizationTimeLow),
                         Utils.PropertyName<Accessory>(c => c.MobilizationTimeHigh) }));
